The district lists by territory and by zone can list the same district more than once. The territory lookup returns a district once for every row in CM_TERRITORY_DISTRICT that links it to the territory. The zone lookup returns all of a state's districts once for every row in CM_ZONE_STATE that links that state to the zone. Anything built on these lists, such as dropdowns, counts or per-district loops, then shows or handles a district twice. Each method should return every active district that belongs to the territory or zone exactly once, however many link rows there are.

Both methods use the same pattern. GetAllDistrictByTerritoryId joins CM_DISTRICT to CM_TERRITORY_DISTRICT on DISTRICT_ID. It filters on the district being active and the link's TERRITORY_ID, and selects the district. GetAllDistrictByZoneId joins CM_DISTRICT to CM_ZONE_STATE on STATE_ID. It filters on the district being active and the link's ZONE_ID, and selects the district. Both then call ToList and map the result to DistrictMaster.

An inner join yields one output row for each matching pair. So when the link table holds more than one row for the same key, the same district comes out more than once. The comments above both queries already state this: a district linked twice to a territory appears once per link row, and a state linked twice to a zone repeats its districts. Nothing in these lines stops that, and nothing downstream removes the repeats. The caller gets a list with the same DISTRICT_ID at two or more positions.

The question each method answers is a membership question: which active districts belong to this territory, or to a state in this zone. The link rows are only evidence of membership, and their count should not affect the result. A join is the wrong shape for a membership test. A semi-join is the right one: keep the district if at least one matching link exists.

Take a territory 5 whose CM_TERRITORY_DISTRICT table holds the rows (5, 10), (5, 10) and (5, 11), with districts 10 and 11 both active. Today the join gives three rows, with district IDs 10, 10 and 11. With a membership test it gives two rows, 10 and 11. For a zone 3 with CM_ZONE_STATE rows (3, 7) and (3, 7), where state 7 has active districts 20 and 21, today's list is 20, 21, 20, 21 in some order. The fixed list is 20 and 21. When every link row is unique, both versions return the same districts, so the usual case does not change.

The change builds the set of linked keys from the link table first. For territories that is the DISTRICT_IDs of rows with the requested TERRITORY_ID. For zones it is the STATE_IDs of rows with the requested ZONE_ID. The district query then keeps active districts whose key is in that set, through Contains. The old join compared district.DISTRICT_ID with territoryDistrict.DISTRICT_ID, and district.STATE_ID with zoneState.STATE_ID. A LINQ join needs both keys to have the same type, so the selected ID sequences have the element type Contains needs. No casts or nullable handling are required.

I also considered simpler ways. One is to keep the join and add Distinct to the selected districts. If GetAll returns an Entity Framework IQueryable, as it probably does given how these queries compose, Distinct over a whole entity becomes SELECT DISTINCT over every mapped column. That can fail on large text columns and compares more than it needs to. If GetAll instead returns an in-memory sequence, Distinct on the entity compares references. Whether two join rows give the same instance then depends on change tracking in the repository, which I would rather not rely on.

A second option is to remove duplicates after ToList by grouping on DISTRICT_ID. That works, but it still pulls the repeated rows from the database only to discard them, and it adds a grouping step to each method. The Contains form states the intent in the query itself and works whichever kind of sequence GetAll returns. For IQueryable it translates to an IN subquery, or an equivalent, and for an in-memory sequence it is an ordinary membership test.

The ID sequences are assigned to locals outside the query expression. Calling uow.Repository inside the where clause would put that method call into the expression tree. A query provider could not translate it, because it is a call on our unit of work and not on a mapped set. Held in a local, the IQueryable is picked up as a captured value and expanded into the outer query. That is the usual way to write a subquery against these repositories. Both queries still finish with ToList inside the using block, so all the work happens before the unit of work is disposed, as it does today.

The active filter stays the same in both methods: district.ISACTIVE == "Y". The territory and zone filters are the same comparisons as before. They just sit on the link-table query and no longer appear in the joined where clause. A link row that points at an inactive district still adds nothing. A link row that points at a missing district or state still adds nothing, because the district query drives the result and a key with no matching district row matches nothing.

On ordering, neither the old queries nor the new ones have an OrderBy, so the order of the returned list was never defined and still is not. The existing territory test sorts the IDs before comparing, and the zone test expects a single district. Both keep passing. A caller that somehow relied on a district appearing twice would now see it once. That is the point of the change, and no sensible caller wants the repeat.

Edge cases: a territory or zone with no link rows gives an empty ID set, and Contains on an empty set keeps nothing, so the result is an empty list, the same as today. A territory whose only linked districts are inactive also gives an empty list, as before. If the same district is linked to the requested territory and to another one, only the link rows for the requested TERRITORY_ID are in the set, so other territories cannot leak in.

The comments above both queries describe the repeat behaviour as a fact. After the change they would be wrong, so I replace them with the new guarantee: each district appears once however many link rows exist. I also extend the summary lines so that anyone reading the method-level docs sees the once-only guarantee. The summaries are the closest thing these methods have to a contract.

I leave GetAllDistrictByCountryId alone. It joins a district to its one state by STATE_ID, and a state ID probably identifies one CM_STATE row, so that join cannot multiply districts. Its comment makes no claim about repeats. GetDistrictList joins through the state and country in the same one-to-one way, so it has no such problem either.

A test should pin this down. For territories: insert two active districts, link one of them to a territory twice and the other once, and assert that GetAllDistrictByTerritoryId returns exactly the two IDs, each once. For zones: link one state to a zone twice, give it one active district, and assert that GetAllDistrictByZoneId returns that district ID exactly once. It is also worth asserting that an inactive district linked to the territory stays out, so the filter is shown to survive the reshaped query.

@@ -159,25 +159,29 @@
         }
 
         /// <summary>
-        /// Function To Get the List of District By TerritoryId
+        /// Function To Get the List of District By TerritoryId.
+        /// Each active district of the territory is returned once.
         /// </summary>
         /// <returns></returns>
         public List<DistrictMaster> GetAllDistrictByTerritoryId(int TerritoryId)
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
-                // A district listed more than once for this territory in CM_TERRITORY_DISTRICT
-                // appears once for each link row.
-                var lst = (from district in uow.Repository<CM_DISTRICT>().GetAll()
-                           join territoryDistrict in uow.Repository<CM_TERRITORY_DISTRICT>().GetAll() on district.DISTRICT_ID equals territoryDistrict.DISTRICT_ID
-                           where district.ISACTIVE == "Y" && territoryDistrict.TERRITORY_ID == TerritoryId
+                // Membership is tested against the linked district ids, so a district listed
+                // more than once for this territory in CM_TERRITORY_DISTRICT still appears once.
+                var territoryDistrictIds = uow.Repository<CM_TERRITORY_DISTRICT>().GetAll()
+                                              .Where(m => m.TERRITORY_ID == TerritoryId)
+                                              .Select(m => m.DISTRICT_ID);
+                var lst = (from district in uow.Repository<CM_DISTRICT>().GetAll()
+                           where district.ISACTIVE == "Y" && territoryDistrictIds.Contains(district.DISTRICT_ID)
                            select district).ToList();
                 return mapper.Map<List<CM_DISTRICT>, List<DistrictMaster>>(lst);
             }
         }
 
         /// <summary>
-        /// Function To Get the List of District By ZoneId
+        /// Function To Get the List of District By ZoneId.
+        /// Each active district of the zone's states is returned once.
         /// </summary>
         /// <returns></returns>
         public List<DistrictMaster> GetAllDistrictByZoneId(int ZoneId)
@@ -185,10 +189,13 @@
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 // Zone membership is stored per state, so every active district of each state in
-                // the zone is returned. A state linked twice to the zone repeats its districts.
-                var lst = (from district in uow.Repository<CM_DISTRICT>().GetAll()
-                           join zoneState in uow.Repository<CM_ZONE_STATE>().GetAll() on district.STATE_ID equals zoneState.STATE_ID
-                           where district.ISACTIVE == "Y" && zoneState.ZONE_ID == ZoneId
+                // the zone is returned. Membership is tested against the linked state ids, so a
+                // state linked more than once to the zone does not repeat its districts.
+                var zoneStateIds = uow.Repository<CM_ZONE_STATE>().GetAll()
+                                      .Where(m => m.ZONE_ID == ZoneId)
+                                      .Select(m => m.STATE_ID);
+                var lst = (from district in uow.Repository<CM_DISTRICT>().GetAll()
+                           where district.ISACTIVE == "Y" && zoneStateIds.Contains(district.STATE_ID)
                            select district).ToList();
                 return mapper.Map<List<CM_DISTRICT>, List<DistrictMaster>>(lst);
             }
